A print job records its progress in three separate flags: PrintJobCompleted, SentAsEmail and SentAsAttachment. Nothing on the object says in one value where the job stands, so every job list, filter or report has to combine the flags itself, and two places can easily combine them differently.

Please give each job a single read-only state that tells apart open, sent but not completed, completed, and completed and sent. Bound views should be told when that state changes. The stored columns and the behaviour of the three flags must stay as they are.

The class keeps three booleans about the fate of a job: SentAsEmail, SentAsAttachment and PrintJobCompleted. Each starts as false, and each setter does nothing beyond calling SetPropertyValue with its own name. The flags are independent, and no member says what they mean together. Code that wants to show "still open" or "done and mailed" has to read all three and decide for itself.

That decision is small but easy to get wrong. One reader may treat a job with SentAsEmail set as finished, while another waits for PrintJobCompleted. A third may forget SentAsAttachment altogether. The rule belongs next to the flags, so I want one computed property, ProcessingState, with an enum of four values: Open, Sent, Completed and CompletedAndSent. Sent means that at least one of the two sending flags is set while the job is not completed.

I considered storing the state in its own column. That would change the table, need values for existing rows, and create a fourth fact that could contradict the other three. Computing it avoids all of that: an existing row with its three flags gets a correct state as soon as it is loaded. I mark the property NonPersistent and give it no setter, so it is plain that it is neither a column nor something to assign.

I also considered separate values for e-mail and attachment. The names do not settle whether an attachment is a way of sending the e-mail or a separate route, and I do not want to fix an interpretation in an enum. Whoever needs that detail still has both flags. The state only answers whether the job went out at all and whether it is completed, which the flags support without guessing.

A computed property alone would go stale in bound views. Today, setting PrintJobCompleted announces only "PrintJobCompleted", so a grid cell bound to the state would have no reason to refresh. Each of the three setters therefore remembers the state before the assignment, calls SetPropertyValue exactly as before, and then hands the old state to a small private helper. The helper raises OnChanged for "ProcessingState" only if the state now differs. The flag's own notification still comes first, so existing listeners see the same event with the same name, and those that react to any property may see one more.

Take a job with all flags false. Under the present lines, setting SentAsEmail to true gives one notification, for that flag, and the reader must work out the rest. Under the new lines ProcessingState goes from Open to Sent, and a second notification names it. Setting SentAsAttachment to true afterwards announces that flag only, because the state is Sent both before and after. Setting PrintJobCompleted to true then moves the state to CompletedAndSent and announces it. A job with only PrintJobCompleted set reads Completed.

Comparing states, rather than announcing on every assignment, also covers the quiet cases. Assigning false to a flag that is already false leaves the state alone and raises nothing extra. Clearing a flag works in the same way in reverse: if only SentAsEmail was set, clearing it takes the job back to Open and says so. If both sending flags were set, clearing one keeps it at Sent.

Loading needs some care. XPO normally fills persistent properties through their setters, so the helper probably also runs while an object is being read from the database. The state passes through intermediate values at that point, and nobody should be told about them. The helper returns early when IsLoading is true. Reading the state during loading is harmless, because it looks only at three plain boolean fields and touches neither the session nor the database.

The string indexer resolves names through ClassInfo, and its comment says that reads and writes by name reach the same value as the typed property. With a property that has no setter, that promise no longer holds for writing, so the comment has to say that ProcessingState is read-only. I leave the indexer's code alone. I nest the enum in the class because it describes only this class, and because that avoids a clash with any type of the same name elsewhere in the namespace. Grids that generate their columns automatically may pick up the new property as an extra column, which still has to be checked where such grids exist.

A test should pin down all eight flag combinations against the four states, including the four where only one sending flag is set. It should also subscribe to Changed and confirm that "ProcessingState" arrives after the flag when the state moves, and does not arrive when the second sending flag is set. A final check should save and reload a completed, sent job, expect CompletedAndSent, and confirm that the table has gained no column. Since the property is not stored, criteria that run in the database should keep using the three flags.

@@ -10,6 +10,20 @@
         private string jsonSerializedPrintJobData;
         private int printJobID;
         private string pageType;
+
+        /// <summary>
+        /// Summary of the flags PrintJobCompleted, SentAsEmail and SentAsAttachment.
+        /// </summary>
+        public enum PrintJobProcessingState {
+            /// <summary>Neither sent nor completed.</summary>
+            Open,
+            /// <summary>Sent as e-mail or attachment, but not completed.</summary>
+            Sent,
+            /// <summary>Completed without having been sent.</summary>
+            Completed,
+            /// <summary>Completed and sent as e-mail or attachment.</summary>
+            CompletedAndSent
+        }
 
         public tblPrintJobConfigs(Session session) : base(session) {
         }
@@ -25,7 +39,7 @@
         #region INDEXER
         /// <summary>
         /// Reads and writes go through XPO's member metadata, so a name reaches the same value as
-        /// the matching typed property.
+        /// the matching typed property. ProcessingState is computed and can only be read.
         /// </summary>
         public object this[string propertyName] {
             get { return ClassInfo.GetMember(propertyName).GetValue(this); }
@@ -81,19 +95,55 @@
         bool sentAsEmail = false;
         public bool SentAsEmail {
             get { return sentAsEmail; }
-            set { SetPropertyValue("SentAsEmail", ref sentAsEmail, value); }
+            set {
+                PrintJobProcessingState previousState = ProcessingState;
+                SetPropertyValue("SentAsEmail", ref sentAsEmail, value);
+                NotifyProcessingStateChange(previousState);
+            }
         }
 
         bool sentAsAttachment = false;
         public bool SentAsAttachment {
             get { return sentAsAttachment; }
-            set { SetPropertyValue("SentAsAttachment", ref sentAsAttachment, value); }
+            set {
+                PrintJobProcessingState previousState = ProcessingState;
+                SetPropertyValue("SentAsAttachment", ref sentAsAttachment, value);
+                NotifyProcessingStateChange(previousState);
+            }
         }
 
         bool printJobCompleted = false;
         public bool PrintJobCompleted {
             get { return printJobCompleted; }
-            set { SetPropertyValue("PrintJobCompleted", ref printJobCompleted, value); }
+            set {
+                PrintJobProcessingState previousState = ProcessingState;
+                SetPropertyValue("PrintJobCompleted", ref printJobCompleted, value);
+                NotifyProcessingStateChange(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Computed from the three flags above and not stored, so it cannot contradict them.
+        /// </summary>
+        [NonPersistent]
+        public PrintJobProcessingState ProcessingState {
+            get {
+                bool sent = sentAsEmail || sentAsAttachment;
+                if (printJobCompleted) {
+                    return sent ? PrintJobProcessingState.CompletedAndSent : PrintJobProcessingState.Completed;
+                }
+                return sent ? PrintJobProcessingState.Sent : PrintJobProcessingState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views about a new state. Intermediate states while loading are not reported.
+        /// </summary>
+        private void NotifyProcessingStateChange(PrintJobProcessingState previousState) {
+            if (IsLoading || previousState == ProcessingState) {
+                return;
+            }
+            OnChanged("ProcessingState");
         }
 
         /// <summary>
